Copying or renaming a project file fails with a DirectoryNotFoundException when the folder meant to receive it is not on disk yet. This affects replacing the project copy or the working copy, extracting either copy to a chosen path, and renaming a file. In a hierarchical project, a file may well be the first one in its folder, so every caller has to prepare that folder itself. These operations should create any missing parent folders of the target. If the source file does not exist, the call should still fail and must leave no new folders behind.

Both replace methods and both extract methods rely on a plain File.Copy, and RenameFile ends in a plain File.Move. Neither call creates directories. If the parent folder of the target is missing, both throw DirectoryNotFoundException, even though the source is fine and the target path is valid. The lines around these calls take care of an existing target file, but nothing in them takes care of the folder that should hold it.

That gap matters because the copies belong to a project with folders. The first file that arrives in a new folder has no local directory waiting for it, unless something else has made one. Some callers or the path provider probably prepare folders today, and that still has to be checked. Creating a folder that already exists does nothing, so any such preparation remains harmless.

Take a project copy path of C:\p\Docs\a.txt, where C:\p exists and Docs does not, and a source file that does exist. Under the present lines, File.Copy(pPath, lProjectCopyPath) throws, and the SetAttributes call that makes the project copy read-only is never reached. Under the new lines, C:\p\Docs is created first, the copy succeeds, and the file then becomes read-only as intended. The same holds for a deeper path such as C:\p\Docs\2\a.txt, because Directory.CreateDirectory creates every missing level.

The simplest approach would be to call Directory.CreateDirectory in front of each of the five operations. I don't want that for the copies, because a missing source would then leave an empty folder behind after a call that failed. Instead I route the four copies through one private helper, CopyFile, which prepares the parent folder only when File.Exists reports the source. It then calls File.Copy in every case, so File.Copy itself still reports a missing source.

As a second example, suppose the working copy is missing and someone extracts it to C:\out\new\a.txt, where C:\out\new does not exist. At present File.Copy throws and no folder appears. With the helper, File.Exists returns false for the source, the folder step is skipped, and File.Copy throws just as before. File.Exists also returns false when the caller may not read the source, and that case likewise ends in the exception from File.Copy with no folder created.

RenameFile needs no such check, provided the folder step sits in the right position. File.SetAttributes on pPreviousPath already throws when the source is missing, so I prepare the folder after that call and directly before File.Move. The cost is that the source has already lost its read-only attribute if the folder cannot be created. The present code has the same weakness whenever File.Move fails, so this ordering makes nothing worse, and it rules out stray folders for a missing source.

The folder step itself has one trap. Path.GetDirectoryName returns an empty string for a bare file name such as a.txt, and null for a root path. Passing either value to Directory.CreateDirectory would throw, although copying to a.txt in the current directory works today. The helper EnsureParentFolderFor therefore skips both values, and File.Copy or File.Move deals with the path as it does now.

The exceptions a caller can see change only where a target folder is missing. Where DirectoryNotFoundException used to appear, the call now normally succeeds. If the folder cannot be created, for instance for lack of permission, the exception comes from Directory.CreateDirectory instead. A caller that relies on the old exception to catch a mistyped extract path would now get a new folder, and I accept that because creating the folder is the purpose of this change. CopyFile still passes no overwrite flag, so the deletes that come before the copies are as necessary as ever, and the comment above the project copy should keep saying so.

There is one interaction with folder renames that deserves a written warning. Between BeginRenameFolder and EndRenameFolder the folder lives under a GUID name, so its usual path does not exist. A copy to a path inside it used to fail in that interval, and now it would quietly recreate the folder. If the recreated folder carries the desired name, the final move of the rename would fail. Tracking pending renames would add state to a class that probably holds very little, so I state the rule in the header comment instead.

Tests should cover each of the five operations with a target two missing levels deep, and should check both the content and the final attributes: read-only for the project copy, writable for the others. A missing source should still throw and leave the target's parent folder absent, for a copy as well as for a rename. One further case should extract to a bare file name, so that the empty directory name stays covered.

@@ -6,6 +6,11 @@
  * an event carrying both paths. Folder renames take two calls: BeginRenameFolder moves the folder
  * to a hidden, GUID-named sibling and returns that path, which must then be passed to
  * EndRenameFolder as the key.
+ *
+ * The replace, extract and rename steps for files create the target's missing parent folders, but
+ * only once the source file is known to exist. Between BeginRenameFolder and EndRenameFolder, such
+ * a step on a path inside the folder would therefore recreate that folder, so none should run until
+ * the folder rename has ended.
  */
 using System;
 using System.IO;
@@ -77,9 +82,9 @@
                     File.Delete(lProjectCopyPath);
                 }
 
-                // No overwrite flag is passed. This works only because any existing target was
+                // CopyFile does not overwrite. This works only because any existing target was
                 // deleted above, and it throws if pPath does not exist.
-                File.Copy(pPath, lProjectCopyPath);
+                CopyFile(pPath, lProjectCopyPath);
 
                 // Sets ReadOnly as the only attribute, replacing whatever the copied file carried.
                 File.SetAttributes(lProjectCopyPath, FileAttributes.ReadOnly);
@@ -99,7 +104,7 @@
                     File.Delete(lWorkingCopyPath);
                 }
 
-                File.Copy(pPath, lWorkingCopyPath);
+                CopyFile(pPath, lWorkingCopyPath);
             }
 
             // Runs even when no copy was made, so the working copy ends writable in both cases. A
@@ -128,7 +133,7 @@
 
             // Throws if the project copy does not exist. Because the target was already deleted
             // above, any old file at pPath is lost in that case.
-            File.Copy(lFilePath, pPath);
+            CopyFile(lFilePath, pPath);
 
             File.SetAttributes(pPath, FileAttributes.Normal);
         }
@@ -144,9 +149,40 @@
                 File.Delete(pPath);
             }
 
-            File.Copy(lFilePath, pPath);
+            CopyFile(lFilePath, pPath);
 
             File.SetAttributes(pPath, FileAttributes.Normal);
+        }
+
+        /// <summary>
+        /// Copies a file and creates the target's parent folders when they are missing. An existing
+        /// target is not overwritten; File.Copy throws in that case.
+        /// </summary>
+        private static void CopyFile(String pSourcePath, String pTargetPath)
+        {
+            // Without this check, a missing source would leave an empty folder behind. File.Copy
+            // below still throws for it.
+            if(File.Exists(pSourcePath))
+            {
+                EnsureParentFolderFor(pTargetPath);
+            }
+
+            File.Copy(pSourcePath, pTargetPath);
+        }
+
+        /// <summary>
+        /// Creates every missing folder above pPath. Nothing happens if they all exist.
+        /// </summary>
+        private static void EnsureParentFolderFor(String pPath)
+        {
+            String lFolderPath = Path.GetDirectoryName(pPath);
+
+            // The folder is empty for a bare file name and null for a root path. There is nothing
+            // to create then, and Directory.CreateDirectory would throw.
+            if(!String.IsNullOrEmpty(lFolderPath))
+            {
+                Directory.CreateDirectory(lFolderPath);
+            }
         }
 
         public void DeleteProjectCopy(IStudioProjectFile pProjectFile)
@@ -266,6 +302,10 @@
             // read-only project copy.
             File.SetAttributes(pPreviousPath, FileAttributes.Normal);
 
+            // SetAttributes has already thrown if the source is missing, so no folder is created
+            // for a rename that cannot happen.
+            EnsureParentFolderFor(pDesiredPath);
+
             File.Move(pPreviousPath, pDesiredPath);
         }
 
